The two API-facing lists of policy profile links accept narrowing arguments and ignore them. The list for one profile returns every link whatever page number is passed, and the list over all profiles returns everything whatever profile or user the search names. On a large panel that is slow to read and useless for finding what one user holds.

Page numbers from 1 up should give pages of at most 50 links in a steady order, with the total still counting all of them. Numbers below 1 keep giving the full list. A search naming a profile, a user or both should return only matching links.

Both list methods take an argument that says which part of the links the caller wants, and neither uses it. ListPolicyProfiles2Users takes pageNumber but only filters on ObjId, and its own comment says it returns every link of the profile in one page. ListAllPolicyProfiles2Users takes a SkypePolicyProfile2UsersSearchDto and filters only on whether the profile id is in the name map. Nothing fails, but the caller gets no sign that the request to narrow was dropped.

The cost is easiest to see on the profile list. Say profile 3 has 120 links. A call with pageNumber 2 gives 120 items and TotalItems 120 today, exactly what pageNumber 1 gives. A client that walks the pages until it has seen them all reads the same 120 items on every step. With pages of 50, the same call gives the 51st to the 100th link and TotalItems 120.

The search shows the same gap from another side. Take three links: profile 3 for users 7 and 8, and profile 5 for user 7, with both profiles known. A search with UserId 7 returns all three today. It should return the two that belong to user 7. With PolicyProfileId 3 as well, it should return exactly one. That answers the natural question of which profiles a user holds, which the present method leaves the caller to work out.

Paging needs a page size, and the method takes only a number, so the size has to be fixed here. I choose 50 and put it in one named constant, LinksPageSize, so that it is not buried in an expression. The rest of the program may already have a customary page size; that still has to be checked, and if it does, the constant is the one place to align.

Paging also needs an order that does not shift between calls. Links filters the rows in whatever order the repository hands them over, and nothing in it sorts. If that order changed between two requests, a link could appear on two pages or on none. I sort by the row ID before cutting a page. Sorting by user name looks nicer, but names can be equal or null, so it would still need the ID behind it, and a renamed user would move between pages.

What pageNumber callers send today is the main compatibility question. Some probably pass 0 because the argument never mattered. For anything below 1 I return the complete list in stored order, which is today's result. From 1 up the number now means what it says, so a caller that passes 1 and expects everything gets at most 50 items. That is the intended difference, and TotalItems still counts every link of the profile, so such a caller can tell that more remain.

The arithmetic needs care at the far end. Multiplying a very large page number by 50 can overflow into a negative number, and Skip with a negative count skips nothing, so an absurd page could come back looking like the first one. I compare the number of pages before the asked one with links.Count / LinksPageSize first and return an empty list when it is larger. With 120 links the quotient is 2: page 3 skips 100 and gives the last 20, and page 4 is empty. With exactly 100 links page 3 passes the comparison, skips all 100 and is empty as well.

For the search I treat an id as a condition only when it is above zero. Real ids are probably positive, and an unset id in the search most likely arrives as 0, so a search that fills in nothing keeps returning every link to a known profile. A null search also returns everything today, because the object is never touched, and the matching check keeps that by accepting every link in that case. Two ids given together must both match; treating them as alternatives would make a more precise search return more.

I write those conditions as "greater than zero and different means no match". That form reads plainly and also behaves correctly if the ids on the search object turn out to be nullable, since a comparison with null is false and the condition simply drops out. A test for "zero or less" would not have that property.

Both filters must leave the rest of the selection alone. In the list over all profiles, links whose profile is missing from the name map stay excluded, so a search for an unknown profile gives an empty list and not a failed dictionary lookup when the profile's name is put on the item. TotalItems there follows the narrowed set, since that method returns all its matches at once and has no page to be relative to.

To page properly I need the matching rows before they become list items, because the total comes from all of them and the sort uses the row ID. Today Links loads users, loads rows, filters and maps in one expression. I split it into FindLinks, which loads and filters, and ToListItems, which maps rows and looks up user names. Only the links on the asked page are then mapped. The user table is still read whole, as now, and a link whose user is gone still gets a null Name.

Links itself stays, with the same signature and result, built from those two parts. The class is partial, so another part might use it, and the list over all profiles still wants precisely what it does. Cutting the page from the finished DTO list would be a smaller change, but it would map every link just to discard most of them.

Pushing the filter and the page down into the database query would save more. But the rows are fetched with ToList before the predicate runs, the predicate is a plain Func, and whether the repository can translate Skip and Take is something I would have to check. The arguments can be honoured without settling that, and keeping all row loading in FindLinks makes a later move easier. I also do not add paging to the list over all profiles, since its signature has no page number to obey.

Tests should pin the profile list with 120 links at pages 1, 2, 3 and 4, giving 50, 50, 20 and 0 items with TotalItems 120 each time, and no link on two pages. Page 0 should give all 120 in stored order, and int.MaxValue should give none. For the search, cover no ids, a profile only, a user only, both, a null search, and a profile that does not exist. The comments that describe one-page results and the loading inside Links stop being true, so they change along with the code.

@@ -5,7 +5,9 @@
  * on success. When it is true, they start the server call and the local write as parallel tasks,
  * then join them. Local rows keep the profile id in ObjId and the user id in Object_id, and the
  * API-facing methods check that the profile or link exists before routing work through
- * SkypeServerCommunication.
+ * SkypeServerCommunication. The API-facing lists read local rows only: the list for one profile
+ * is cut into pages of LinksPageSize links, and the list over all profiles can be narrowed to
+ * one profile, one user or both.
  */
 using AutoMapper;
 using BRARENEX.Common.Constants;
@@ -34,6 +36,11 @@
     public partial class SkypePolicyProfileProfile2UsersTransaction : TransactionBase, ISkypePolicyProfiles2UserTransaction
     {
         /// <summary>
+        /// The most links that one page of a profile's user list holds.
+        /// </summary>
+        private const int LinksPageSize = 50;
+
+        /// <summary>
         /// Passes the logger and transaction name to TransactionBase.
         /// </summary>
         public SkypePolicyProfileProfile2UsersTransaction(IErrorLogTransaction logger, string transectionName) : base(logger, transectionName)
@@ -224,25 +231,87 @@
             SkypeSettingsTransaction.DeleteAllSkypePolicyProfile2UsersHistory(SkypeSettingsTransaction.GetLastSyncedSkypePolicyProfile2Users(policyProfileId, userId).RequestReferenceId);
 
         /// <summary>
-        /// Loads every user into an id-to-name map and every link row into memory, filters the
-        /// links with the predicate, and maps each one to a list item. A link whose user id has no
-        /// user gets a null Name.
+        /// Finds the links that pass the predicate and maps all of them to list items, each one
+        /// named after its user.
         /// </summary>
         private static List<ListSkypePolicyProfile2UserDto> Links(Func<SkypePolicyProfile2Users, bool> which)
         {
             var uow = new UnitOfWork();
+            return ToListItems(uow, FindLinks(uow, which));
+        }
+
+        /// <summary>
+        /// Loads every link row into memory and keeps, in stored order, the ones that pass the
+        /// predicate.
+        /// </summary>
+        private static List<SkypePolicyProfile2Users> FindLinks(UnitOfWork uow, Func<SkypePolicyProfile2Users, bool> which) =>
+            uow.Repository<SkypePolicyProfile2Users>().ToList().Where(which).ToList();
+
+        /// <summary>
+        /// Loads every user into an id-to-name map and maps each given link to a list item. A link
+        /// whose user id has no user gets a null Name.
+        /// </summary>
+        private static List<ListSkypePolicyProfile2UserDto> ToListItems(UnitOfWork uow, List<SkypePolicyProfile2Users> links)
+        {
             var users = uow.Repository<User>().ToList().ToDictionary(x => x.Id, x => x.UserName);
-            return uow.Repository<SkypePolicyProfile2Users>().ToList().Where(which).Select(x => new ListSkypePolicyProfile2UserDto
+            return links.Select(x => new ListSkypePolicyProfile2UserDto
             {
                 SkypePolicyProfileUserId = x.ID, SkypePolicyProfileId = x.ObjId, UserId = x.Object_id, Name = users.TryGetValue(x.Object_id, out var name) ? name : null
             }).ToList();
         }
 
         /// <summary>
+        /// Cuts one page out of the links. Pages count from 1 and follow the row id, so a link
+        /// keeps its place from one call to the next. A page number below 1 asks for no paging and
+        /// gives every link in stored order. A page past the last one is empty.
+        /// </summary>
+        private static List<SkypePolicyProfile2Users> PageOf(List<SkypePolicyProfile2Users> links, int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                return links;
+            }
+
+            // Compared in whole pages before multiplying. A huge page number would otherwise
+            // overflow into a negative skip and come back as the first page.
+            var pagesBefore = pageNumber - 1;
+            if (pagesBefore > links.Count / LinksPageSize)
+            {
+                return new List<SkypePolicyProfile2Users>();
+            }
+
+            return links.OrderBy(x => x.ID).Skip(pagesBefore * LinksPageSize).Take(LinksPageSize).ToList();
+        }
+
+        /// <summary>
         /// True when a stored row links exactly this profile id and this user id.
         /// </summary>
         public bool PolicyProfile2UserExist(int policyProfileId, int userId) =>
             new UnitOfWork().Repository<SkypePolicyProfile2Users>().Any(x => x.ObjId == policyProfileId && x.Object_id == userId);
+
+        /// <summary>
+        /// True when the link fits the search. Only an id above zero is a condition, and two ids
+        /// given together must both match. No search at all fits every link.
+        /// </summary>
+        private static bool MatchesSearch(SkypePolicyProfile2Users link, SkypePolicyProfile2UsersSearchDto searchDetails)
+        {
+            if (searchDetails == null)
+            {
+                return true;
+            }
+
+            if (searchDetails.PolicyProfileId > 0 && link.ObjId != searchDetails.PolicyProfileId)
+            {
+                return false;
+            }
+
+            if (searchDetails.UserId > 0 && link.Object_id != searchDetails.UserId)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>Gives the profile to each listed user (SkypePolicyProfileUserId names the user); an unknown profile is refused (404).</summary>
         public StatusDto AddPolicyProfiles2User(SkypePolicyProfile2UsersDto skypePolicyProfileDto, int apiUserId)
@@ -263,20 +332,34 @@
             return Ok(new StatusDto());
         }
 
+        /// <summary>
+        /// The users that hold one profile, one page at a time. Pages count from 1; a page number
+        /// below 1 returns every link of the profile.
+        /// </summary>
         public ItemListDto<ListSkypePolicyProfile2UserDto> ListPolicyProfiles2Users(int policyProfileId, int pageNumber, int apiUserId)
         {
-            // Returns every link of the profile in one page. TotalItems equals the number of items
-            // returned.
-            var links = Links(x => x.ObjId == policyProfileId);
-            return Ok(new ItemListDto<ListSkypePolicyProfile2UserDto> { Items = links, TotalItems = links.Count });
-        }
-
-        /// <summary>The profiles given to users, one item per profile and user, with the profile's name.</summary>
+            var uow = new UnitOfWork();
+            var links = FindLinks(uow, x => x.ObjId == policyProfileId);
+            // Only the links of the asked page become list items. TotalItems counts all links of
+            // the profile, so the caller can work out how many pages there are.
+            return Ok(new ItemListDto<ListSkypePolicyProfile2UserDto>
+            {
+                Items = ToListItems(uow, PageOf(links, pageNumber)),
+                TotalItems = links.Count
+            });
+        }
+
+        /// <summary>
+        /// The profiles given to users, one item per profile and user, with the profile's name. The
+        /// search can narrow the list to one profile, to one user or to both; a search without ids
+        /// returns the links of all profiles.
+        /// </summary>
         public ItemListDto<ListSkypePolicyProfile2UserDto> ListAllPolicyProfiles2Users(SkypePolicyProfile2UsersSearchDto searchDetails, int apiUserId)
         {
-            // Builds a map from profile id to name. Links to ids not in the map are left out.
+            // Builds a map from profile id to name. Links to ids not in the map are left out, also
+            // when the search names such an id. TotalItems counts the links left after the search.
             var profiles = new UnitOfWork().Repository<SkypePolicyProfile>().ToList().ToDictionary(x => x.Id, x => x.ProfileName);
-            var links = Links(x => profiles.ContainsKey(x.ObjId));
+            var links = Links(x => profiles.ContainsKey(x.ObjId) && MatchesSearch(x, searchDetails));
             // Name is overwritten with the profile's name, replacing the user name that Links
             // filled in. For example, profile 3 held by users 7 and 8 yields two items, both named
             // after profile 3.
